Loading a page's localisation object takes a single language and sends it as both @Sprache and @SpracheUI, so a caller can never ask for the two to differ, although the stored procedure takes them separately. Let callers of Load optionally supply a distinct UI language. When none is given, or it is empty, the main language should serve for both, and existing calls must behave exactly as today.

Load has one language argument, lang, and it fills two parameters of the command: @Sprache and @SpracheUI. The procedure evidently distinguishes the two, since they are passed under separate names, but the C# signature collapses them into one value. A caller working on one language while its user interface runs in another has no means of saying so. The limitation sits entirely in the signature and in the line that assigns @SpracheUI; nothing else about building the command needs to move.

I want the second language to be an addition, not a new obligation. The two callers I know of, the store in the business layer and the Dwh administration code, both pass six arguments, and the latter appears to live in a different project. Giving the current method an optional trailing parameter would keep their source compiling, but it would change the compiled signature, so any assembly that isn't rebuilt would fail to find the method. A separate seven-argument Load, with the six-argument one forwarding to it, avoids that. I put langUI last because the method already takes four strings in a row; slipping a fifth in between would make swapped arguments easy to write and impossible for the compiler to catch.

The forwarding call passes null for langUI, and the longer method falls back to lang whenever langUI is null or empty. Treating empty like null makes sense because a language that comes from an unfilled setting may well arrive as an empty string, and sending that as a language is hardly ever intended. Today a call with "Orders", "Edit", "de", "u1", false and 1 sends "de" for both @Sprache and @SpracheUI, and it still does afterwards. With "en" added as a seventh argument, @Sprache stays "de" and @SpracheUI becomes "en". With an empty seventh argument, both are "de" again.

A null lang deserves a look as well. At present it gives both parameters a null value, and the fallback hands that same null on to @SpracheUI when no UI language is supplied, so the six-argument call doesn't change there either. I don't want to turn it into DBNull in passing the way mode is handled, since that would alter what the procedure receives. The comment saying that one value fills both parameters stops being true and has to describe the fallback instead.

Tests should pin down the two parameter values for the six-argument call, for a differing langUI, and for null and empty ones. How the procedure uses a differing @SpracheUI still has to be checked against the database. The store probably keeps what it loads by language; if it ever starts passing a UI language, that value would have to become part of its key, but while it uses the six-argument call nothing there is affected.

@@ -17,7 +17,16 @@
 {
     public class LocObjectStoreLoader : DataAccessBaseObject
     {
+        // Loads the page with the same language for @Sprache and @SpracheUI.
         public ILocObject Load(string name, string mode, string lang, string user, bool showOriginalTranslations, int fk_Client)
+        {
+            return Load(name, mode, lang, user, showOriginalTranslations, fk_Client, null);
+        }
+
+        // Loads the page with a separate UI language. langUI is sent as @SpracheUI, while lang is
+        // sent as @Sprache. A null or empty langUI means that lang is used for both. It is the last
+        // parameter so that the order of the other arguments is the same in both overloads.
+        public ILocObject Load(string name, string mode, string lang, string user, bool showOriginalTranslations, int fk_Client, string langUI)
         {
             using (SqlConnection conn = getSqlConnection())
             {
@@ -29,9 +38,14 @@
                 // A null mode is passed as DBNull, because a parameter whose value is null is not
                 // sent to the procedure at all.
                 cmd.Parameters.AddWithValue("@Mode", (mode != null) ? (object)mode : DBNull.Value);
-                // The same language value fills both @Sprache and @SpracheUI.
+                // Without a UI language of its own, the call uses lang for @SpracheUI as well. A
+                // null lang is passed on unchanged to both parameters in that case.
+                string effectiveLangUI = langUI;
+                if (string.IsNullOrEmpty(effectiveLangUI))
+                    effectiveLangUI = lang;
+
                 cmd.Parameters.AddWithValue("@Sprache", lang);
-                cmd.Parameters.AddWithValue("@SpracheUI", lang);
+                cmd.Parameters.AddWithValue("@SpracheUI", effectiveLangUI);
                 cmd.Parameters.AddWithValue("@PK_User", user);
                 cmd.Parameters.AddWithValue("@ShowOriginalTranslations", showOriginalTranslations);
                 cmd.Parameters.AddWithValue("@FK_Client", fk_Client);
